A player can replace a keyboard binding in the hotkey list but cannot get rid of one. Clicking a binding always waits for a new key, so an unwanted shortcut can only be moved to another key. Let the player remove an existing keyboard binding by clicking it with Shift held, without the bind popup. Plain clicks, and Shift-clicks on empty slots, should behave as they do today.

OnInputFieldClicked handles a click on any binding, and it has only one outcome. It checks the row index, works out whether the clicked element id exists in the keyboard map, stores that in replaceTargetMapping and goes on to a new mapping. The summary at the top of the file says the same: a click starts the InputMapper and opens the bind popup. So a click can lead to a different key or to a cancelled popup, but never to an empty slot.

The method already holds what a removal needs. The local map is the keyboard map when it contains the clicked id and null otherwise, so a non-null map means there is a real keyboard binding to delete. I put the new branch right after that line and before replaceTargetMapping is assigned, because a removal has no later mapping that would read that field. The branch deletes the element map, redraws the rows and returns.

The obvious alternative is to reserve a key such as Delete inside the popup. That would take a key away from players who want to bind it, and if the key went through the mapper it could also disturb another action that already uses it. Holding Shift during the click avoids both problems, and Shift itself stays bindable because it is read only at the moment of the click. The cost is that the gesture is not obvious, so the help panel probably deserves a hint later. I accept either Shift key.

Take a row whose slot shows a keyboard binding with id 12. Today ContainsElementMap(12) is true, map is the keyboard map, and the click proceeds to mapping whether or not Shift is down. With the new branch, a plain click does the same, while a Shift-click deletes element 12 and returns with no popup. For an empty slot with id -1, map is null, so the condition fails before Shift is even read and the click continues to mapping as it does now. When an action has two keyboard bindings and the first is removed, the redraw probably shows the remaining one in the first slot, which seems acceptable. The redraw also runs from inside the clicked button's own listener, so it has to be checked that refreshing the listeners there is harmless; I expect it is.

The file summary needs to change too, since it would otherwise claim that every click opens the popup. Tests should pin down that a Shift-click on a bound key leaves the element out of the keyboard map and does not open the popup, that a plain click still opens it, and that a Shift-click on an empty slot does as well. The existing tests reach a row through the private rows field by its action name, so I leave that field and its contents alone. Saving needs no extra step here: by the summary, bindings are saved when the help panel closes, and a removal should be kept the same way.

@@ -3,9 +3,10 @@
  * opens. Each category gets a header, each button action gets one row, and each axis action gets
  * three rows: full, positive and negative. Every row shows a primary and a secondary binding,
  * searched in player 0's mouse map first and then its keyboard map. Clicking a binding starts the
- * InputMapper with a context for that keyboard mapping and opens the bind popup. When input is
- * mapped, the rows are redrawn. Bindings are loaded from the user data store in Awake and saved
- * when the help panel closes.
+ * InputMapper with a context for that keyboard mapping and opens the bind popup. Clicking an
+ * existing keyboard binding with Shift held removes it instead, without the popup. When input is
+ * mapped or a binding is removed, the rows are redrawn. Bindings are loaded from the user data
+ * store in Awake and saved when the help panel closes.
  */
 using Common;
 using Common.Signal;
@@ -371,6 +372,15 @@
             GameSignals.CLOSE_BIND_KEY_POPUP.Dispatch();
         }
 
+        /// <summary>
+        /// Holding either Shift key while clicking a binding asks for its removal instead of a
+        /// replacement.
+        /// </summary>
+        private static bool IsClearModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private void OnInputFieldClicked(int index, int actionElementMapToReplaceId, ControllerMap keyboardMap, bool isSecondary)
         {
             // Ignores any index outside the current row list.
@@ -382,6 +392,16 @@
             // A null map means the clicked id is not in the keyboard map, and OnInputMapped then
             // deletes nothing.
             var map = keyboardMap.ContainsElementMap(actionElementMapToReplaceId) ? keyboardMap : null;
+
+            // Only an existing keyboard binding can be removed. An empty slot has nothing to
+            // clear, so it goes on to the normal mapping even with Shift held.
+            if (map != null && IsClearModifierHeld())
+            {
+                map.DeleteElementMap(actionElementMapToReplaceId);
+                RedrawUi();
+                return;
+            }
+
             replaceTargetMapping = new TargetMapping
             {
                 actionElementMapId = actionElementMapToReplaceId,
